When the status list of one work database is out of date or could not be read, calling Init for it reloads all definitions and the statuses of every work database. A single unreachable database therefore makes each Init for it pay for all the others. Init should read only the statuses of the database it is asked for, as long as good definitions are cached; if they are missing, empty or failed to load, it should still reload everything. An Init for an unknown name should read no statuses. After a definition changes, each database's statuses must be read again on its next Init, because they are lost from the cache today.

Init asks CacheDirty about one name, and when the answer is true it calls ReloadUpdateCache, which knows only one way to work. It drops every flag, loads the definition list from the main database and then walks all names from GetAllDBUniqueNames, reading the status list of each. The question is about one database, but the answer always covers all of them.

That is harmless on the first load and wasteful afterwards. The loop records a flag per database, so the cache already knows exactly which one failed. That knowledge is then thrown away, because the flag serves only as a trigger for the full reload.

Take two work databases, "A" and "B", with "B" unreachable. After the first load the flags are false for "", false for "A" and true for "B". Today Init ("B") clears all three, reads the definitions, reads "A" again, fails on "B" again and ends with the same flags. Every further Init ("B") repeats this. With the new code Init ("B") sees good definitions, tries only "B" and leaves "A" and its flag alone. Once "B" answers, its flag becomes false and the next Init ("B") does nothing beyond the structure check of the main database.

The loop body in ReloadUpdateCache is already a self-contained unit: structure check, read transaction, LoadSuccessStatus, commit or rollback, flag, log line. I move it into LoadSuccessStatusOfWorkDB, which takes the name and the parent listener, and let both the full reload and the single refresh call it. A second copy for the single case would soon drift from the first. The sub-listener name, the handling of DataBaseError and the log text stay as they are.

The delicate part is deciding when the definitions are good enough to receive statuses. The "" flag alone cannot answer that. ReloadUpdateCache sets it to false even when loading failed, so that readers do not retry by themselves. If Init trusted that flag, a failed definition load followed by Init ("A") would read statuses into an old or empty list and mark "A" clean. Today that Init retries the definitions, and this has to survive.

Leaving the "" flag dirty after a failure would be the shorter route, but it would undo that deliberate choice, and any reader that goes by the flag would start a reload each time. I therefore keep the flag's meaning and add _definitionsLoaded, which records whether the read really succeeded. It goes to false at the start of a reload and takes the value of commit only after the transaction is finished, so an exception from Commit or Rollback also leaves it false.

An empty list needs its own condition. When there are no definitions, ReloadUpdateCache skips the work databases and sets no flag for them, so every Init with a database name reloads and thereby notices definitions another process has written meanwhile. If zero definitions counted as good, Init ("A") would read statuses for nothing and mark "A" clean, and that search would end. So the single refresh also requires a Count above zero.

The full reload has a side effect I must not lose by accident. SetUpdateDefinitionAndDependenciesToCache replaces the cached object with the given one, so the success data become those of the given object, while the flags of the work databases keep saying clean. Suppose update U is stored as OK in "A" and its definition changes, with a new object that holds no status for "A". Today the cache then has none for U, and Init ("A") does not read because the flag is false. Only a full reload caused by some other dirty database repairs it, and that happens less often once refreshes are narrow.

For that reason a changed definition now drops the flags of all work databases and sets only "" back to false. The next Init ("A") reads the list of "A" into the new object, and OK is back. This is affordable only because a dirty name now costs one database instead of all. I do the same for a newly added definition, since a status row for it may already exist in a work database and would not have found a cached update when the list was last read. Copying the old success data across would be an alternative, but it would not help the added case.

This has a visible consequence: right after a definition change CacheDirty reports true for every work database until its next Init. The program calls Init for a database and then tests CacheDirty for the same name, so the order there is right. SetUpdateStatus also runs Init first, so its transition rules then see the stored old status instead of none, and a Necessary that should replace an Error is no longer skipped for want of that Error.

Unknown names need care. Today Init with a name nobody knows causes a full reload each time, and the name is still dirty afterwards. In the single refresh I ask GetDBConnectionData first and return when it gives null, so no statuses are read and the flag stays missing, which still counts as dirty. A name that has connection data but was not in the list at the last reload, such as a database registered later, is now read on its own and becomes clean.

There are two limits I accept. Init for a dirty database no longer picks up definitions that another process changed in the main database; with clean flags it never did, so nobody can have relied on it. And the single refresh writes into existing objects rather than fresh ones, so a status row deleted from a work database stays in the cache until the next full reload. SetUpdateStatusToCache already overwrites statuses in place through SetUpdateSuccessInDB, and LoadSuccessStatus probably uses the same route, but that still has to be checked.

Locking does not change. Init holds the lock around the decision and the refresh, and the new methods are private and rely on it. The manager passes itself to LoadSuccessStatus, which probably looks updates up through it; because the "" flag is false whenever the single refresh runs, such a lookup cannot start a full reload in the middle of reading. The list object itself is not exchanged either, so only statuses change under anyone holding an UpdateInfo.

A test should use two work databases and count the reads. With "B" failing, a second Init ("B") must touch neither the definitions nor "A". A failed definition load followed by Init ("A") must try the definitions again, and so must an empty list. After a definition change, Init ("A") must bring back the stored status. An unknown name must cause no status read and stay dirty. Finally, a first Init on a new instance must still load the definitions and every listed database.

@@ -4,7 +4,8 @@
  * readers take the shared lock and read through UpdateBuffer, which reloads the whole cache when
  * the main-list flag is dirty. ReloadUpdateCache first loads the definitions in a read-committed
  * transaction, then reads the status list of each known work database and records a dirty flag per
- * database. Writers (SetUpdateDefinition, SetUpdateStatus) call Init first, write in a
+ * database; while the cached definitions are good, Init re-reads only the database it is asked
+ * for. Writers (SetUpdateDefinition, SetUpdateStatus) call Init first, write in a
  * serializable transaction, and patch the cache only after the SQL calls report success; status
  * changes are also logged to the main database in a separate transaction.
  */
@@ -51,6 +52,12 @@
         /// </summary>
         private HashtableEx<string, bool> _htexCacheDirtyByDBUN = new HashtableEx<string, bool> ();
 
+        /// <summary>
+        /// True only while _alUpdateBuffer stems from a definition read that succeeded. The ""
+        /// flag cannot tell this, because it is also set to false after a failed read.
+        /// </summary>
+        private bool _definitionsLoaded = false;
+
 
 
         /// <summary>
@@ -81,8 +88,9 @@
         }
 
         /// <summary>
-        /// Checks the main database structure on every call, then reloads the entire cache, not
-        /// just one database's statuses, when the flag for the given name is set or missing.
+        /// Checks the main database structure on every call, then refreshes the cache when the flag
+        /// for the given name is set or missing. With good definitions in the cache only the
+        /// statuses of that one database are read; otherwise the entire cache is reloaded.
         /// Passing the empty string tests only the definition list.
         /// </summary>
         public void Init (string yDBUniqueName)
@@ -92,14 +100,24 @@
                 UpdateManagerStructureChecker.CheckDatabaseStructureMainDB (_mainDbConnectionData);
                 if (CacheDirty (yDBUniqueName))
                 {
-                    ReloadUpdateCache ();
-                }
-            }
-        }
-
-        /// <summary>
-        /// A name that was never recorded counts as dirty, so right after construction or after a
-        /// reload that skipped the work databases, any name reports true. Example: a reload read
+                    // An empty list does not count as good, so that Init keeps looking for
+                    // definitions which were written in the meantime.
+                    if ((!CacheDirty ("")) && (_definitionsLoaded) && (_alUpdateBuffer.Count > 0))
+                    {
+                        ReloadSuccessStatusOfWorkDB (yDBUniqueName);
+                    }
+                    else
+                    {
+                        ReloadUpdateCache ();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A name that was never recorded counts as dirty, so right after construction, after a
+        /// reload that skipped the work databases or after a changed definition, every work
+        /// database reports true until it is read again. Example: a reload read
         /// work DB "A" but failed on "B", so CacheDirty("A") is false and CacheDirty("B") is true.
         /// </summary>
         internal bool CacheDirty (string yDBUNiqueName)
@@ -413,8 +431,9 @@
 
             lock (lockObjectForThreadSafety)
             {
-                // Reloads the whole cache if this database's status list is dirty or was never
-                // read, so the old status read below is current.
+                // Reads this database's status list again if it is dirty or was never read (the
+                // whole cache if the definitions are not good), so the old status read below is
+                // current.
                 Init (yDBUniqueName);
 
                 bool willSet = false;
@@ -570,6 +589,7 @@
         {
             _alUpdateBuffer = new List<UpdateInfo> ();
             _htexCacheDirtyByDBUN.Clear();
+            _definitionsLoaded = false;
         }
 
         /// <summary>
@@ -589,6 +609,12 @@
             {
                 _alUpdateBuffer.Add (yInfo);
             }
+
+            // The given object need not carry the statuses stored in the work databases. Dropping
+            // their flags makes the next Init of each one read its list again; the definition list
+            // itself stays clean.
+            _htexCacheDirtyByDBUN.Clear ();
+            _htexCacheDirtyByDBUN [""] = false;
         }
 
         /// <summary>
@@ -602,6 +628,90 @@
             {
                 info.Success.SetUpdateSuccessInDB (yDBUniqueName, DateTime.Now, yStatus);
             }
+        }
+
+        /// <summary>
+        /// Reads the statuses of one work database into the definitions already cached; the
+        /// definitions and all other databases are left alone. A name without connection data has
+        /// nothing to read and gets no flag, so it still counts as dirty. The caller holds the
+        /// lock.
+        /// </summary>
+        private void ReloadSuccessStatusOfWorkDB (string yDBUniqueName)
+        {
+            if (_dbcManager.GetDBConnectionData (yDBUniqueName) == null)
+            {
+                return;
+            }
+
+            ExceptionListener myListener = new ExceptionListener ("ReloadSuccessStatusOfWorkDB");
+
+            LoadSuccessStatusOfWorkDB (yDBUniqueName, myListener);
+
+            if (myListener.HasCatchedExceptions)
+            {
+                DebugLog.WriteLine (_logChannel, "Fehler beim Laden der Success-Liste der DB {0}:\r\n{1}", yDBUniqueName, myListener);
+            }
+        }
+
+        /// <summary>
+        /// Loads the status list of one work database in its own read transaction and records the
+        /// dirty flag of that database. Errors go to a sub-listener of the given listener and are
+        /// not thrown. The caller holds the lock, and the "" flag must already be false.
+        /// </summary>
+        private void LoadSuccessStatusOfWorkDB (string yDBUniqueName, ExceptionListener yListener)
+        {
+            DateTime dt = DateTime.Now;
+
+            ExceptionListener aLocalListener = yListener.NewSubListener ("LoadSuccessStatusInWorkDB" + yDBUniqueName);
+            bool success = false;
+            try
+            {
+                SQLCErrorLevel qeel;
+                // A database whose structure check reports DataBaseError is skipped and stays
+                // dirty.
+                UpdateManagerStructureChecker.CheckDatabaseStructureWorkDB (yDBUniqueName, _dbcManager, out qeel);
+                if (qeel != SQLCErrorLevel.DataBaseError)
+                {
+                    SqlServerConnectionData aConnectionData = _dbcManager.GetDBConnectionData (yDBUniqueName);
+                    ReadCommittedTProvider transaction = null;
+                    try
+                    {
+                        transaction = new ReadCommittedTProvider (aConnectionData, IsolationLevel.ReadCommitted);
+
+                        // The manager itself is handed to the loader; a true result with a clean
+                        // sub-listener commits the read transaction, anything else rolls it back.
+                        if ((myManagerSql.LoadSuccessStatus (yDBUniqueName, transaction, this, aLocalListener)) && (!aLocalListener.HasCatchedExceptions))            // callByRef
+                        {
+                            // Transaction muß erfolgreich beendet sein, sonst werden die Änderungen verworfen!
+                            success = true;
+                        }
+                    }
+                    finally
+                    {
+                        if (transaction != null)
+                        {
+                            if (success)
+                            {
+                                transaction.Commit ();
+                            }
+                            else
+                            {
+                                transaction.Rollback ();
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                aLocalListener.AddExceptionInfo (new ExceptionInfo (ex));
+            }
+
+            // Each database gets its own flag, so a later Init with a failed name tries that
+            // database again without touching the others.
+            _htexCacheDirtyByDBUN [yDBUniqueName] = !success;
+
+            DebugLog.WriteLine (_logChannel, "UpdateDataManagerSql: Success-Liste der DB {0} in {1} s eingelesen. OK={2}", yDBUniqueName, DateTime.Now.Subtract (dt).TotalSeconds, success);
         }
 
         /// <summary>
@@ -618,6 +728,7 @@
                 // Clearing the flags first means every work database counts as dirty until this
                 // reload records it again.
                 _htexCacheDirtyByDBUN.Clear ();
+                _definitionsLoaded = false;
 
                 UpdateManagerStructureChecker.CheckDatabaseStructureMainDB (_mainDbConnectionData);
 
@@ -663,6 +774,9 @@
                 // flag is dirty or missing.
                 _htexCacheDirtyByDBUN [""] = false;
 
+                // Remembers a failed load, so that such an Init reloads in full.
+                _definitionsLoaded = commit;
+
                 // Statuses are read only when definitions exist and were committed; otherwise no
                 // work-database flag is set, so every name stays dirty and the next Init with it
                 // reloads again.
@@ -676,60 +790,7 @@
                         commit = true; // Von vorne!
                         foreach (string aDBUNiqueName in aDBUniqueNames)
                         {
-                            DateTime dtLocal = DateTime.Now;
-                            
-                            ExceptionListener aALocalExcL = myListener.NewSubListener ("LoadSuccessStatusInWorkDB" + aDBUNiqueName);
-                            bool aLocalOK = false;
-                            try
-                            {
-                                SQLCErrorLevel qeel;
-                                // A database whose structure check reports DataBaseError is
-                                // skipped and stays dirty.
-                                UpdateManagerStructureChecker.CheckDatabaseStructureWorkDB (aDBUNiqueName, _dbcManager, out qeel);
-                                if (qeel != SQLCErrorLevel.DataBaseError)
-                                {
-                                    SqlServerConnectionData aConnectionData = _dbcManager.GetDBConnectionData(aDBUNiqueName);
-                                    ReadCommittedTProvider transaction2 = null;
-                                    try
-                                    {
-                                        transaction2 = new ReadCommittedTProvider(aConnectionData, IsolationLevel.ReadCommitted);
-                                    
-                                        // The manager itself is handed to the loader; a true
-                                        // result with a clean sub-listener commits the read
-                                        // transaction, anything else rolls it back.
-                                        if ((myManagerSql.LoadSuccessStatus (aDBUNiqueName, transaction2, this, aALocalExcL)) && (!aALocalExcL.HasCatchedExceptions))            // callByRef
-                                        {
-                                            // Transaction muß erfolgreich beendet sein, sonst werden die Änderungen verworfen!
-                                            aLocalOK = true;
-                                        }
-                                    }
-                                    finally
-                                    {
-                                        if (transaction2 != null)
-                                        {
-                                            if (aLocalOK)
-                                            {
-                                                transaction2.Commit ();
-                                            }
-                                            else
-                                            {
-                                                transaction2.Rollback ();
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                aALocalExcL.AddExceptionInfo (new ExceptionInfo (ex));
-                            }
-                            
-                            // Each database gets its own flag, true when anything failed, so a
-                            // later Init with that name triggers a full reload; with two databases
-                            // where only the second fails, the flags end up false and true.
-                            _htexCacheDirtyByDBUN [aDBUNiqueName] = !aLocalOK;
-
-                            DebugLog.WriteLine (_logChannel, "UpdateDataManagerSql: Success-Liste der DB {0} in {1} s eingelesen. OK={2}", aDBUNiqueName, DateTime.Now.Subtract (dtLocal).TotalSeconds, aLocalOK);
+                            LoadSuccessStatusOfWorkDB (aDBUNiqueName, myListener);
                         }
                     }
                 }
